In the license key boxes, Left and Right do not work as one continuous field: Left at the start of a box goes nowhere, and Left at the end of a full box jumps forward. Arrow keys should cross box edges in their own direction, so typos are easy to correct.

The key handler has no case for the arrow keys. Left and Right therefore fall through to the auto-advance branch, which tests for a box filled to its MaxLength, a key that is neither Back nor Delete, and a caret at the end. That branch is meant for typed characters, but its condition lets arrows in. So Left goes the wrong way at the end of a full box, and at the start of a box nothing carries it to the previous one.

I want a separate branch for the two arrow keys ahead of auto-advance. Adding two more exclusions to the auto-advance condition would stop the wrong jump, but would still leave no way back across a box edge. With its own branch, every Left and Right is settled before auto-advance is considered, and the comment there should say so. The move itself fits in a small helper that reports whether it changed box, and that answer becomes the handled flag. When focus moves, the key is consumed and should not also shift the caret in the new box; when it does not, the text box keeps its normal behaviour.

Take textSerial3 holding "ABCDE" with a MaxLength of 5. With the caret at 5, Left currently meets the auto-advance condition and heads for textSerial4; afterwards the edge for Left is 0, the helper returns false, and the caret can step to 4 as usual. With the caret at 0, Left currently fails that condition because 0 is not 5; afterwards focus goes to textSerial2 with the caret after its last character. Right at 5 lands in textSerial4 at caret 0, so reading on is continuous.

A selection must stay with the box, since an arrow normally collapses it, so any nonzero SelectionLength returns false. Left at the start of textSerial1 and Right at the end of textSerial5 give targets 0 and 6, which are rejected before any lookup. An empty box has both edges at 0, so either arrow leaves it. Shift with an arrow at an edge also changes box, which I accept because there is nothing further to select there. Tests should pin both edges, the middle of a box, a selection, and the two outer ends.

@@ -99,6 +99,24 @@
         return int.Parse(currentTextBox.Name.Replace("textSerial", ""));
     }
 
+    /// <summary>
+    /// Moves focus to the neighbouring box when the caret already sits at the edge the arrow key
+    /// points to. Returns false when the key should act inside the current box.
+    /// </summary>
+    private bool TryMoveByArrowKey(TextBox currentTextBox, VirtualKey key)
+    {
+        var isLeft = key == VirtualKey.Left;
+        var edge = isLeft ? 0 : currentTextBox.Text.Length;
+        var targetIndex = GetCurrentTextBoxIndex(currentTextBox) + (isLeft ? -1 : 1);
+        if (currentTextBox.SelectionLength != 0 || currentTextBox.SelectionStart != edge || targetIndex < 1 || targetIndex > 5)
+        {
+            return false;
+        }
+        var targetTextBox = (TextBox)FindName($"textSerial{targetIndex}");
+        targetTextBox.FocusWithCaretIndex(isLeft ? targetTextBox.Text.Length : 0);
+        return true;
+    }
+
     private void TextBox_TextChanged(object sender, TextChangedEventArgs e) { }
 
     // 實現自動跳轉輸入功能
@@ -139,13 +157,18 @@
                 previousTextBox.FocusWithCaretIndex(previousTextBox.Text.Length);
             }
         }
+        // 處理左右方向鍵在格子間移動
+        else if (e.Key == VirtualKey.Left || e.Key == VirtualKey.Right)
+        {
+            e.Handled = TryMoveByArrowKey((TextBox)sender, e.Key);
+        }
         // 處理字符輸入滿5字符後自動跳轉
         else if (((TextBox)sender).Text.Length == ((TextBox)sender).MaxLength &&
                  e.Key != VirtualKey.Back &&
                  e.Key != VirtualKey.Delete &&
                  ((TextBox)sender).SelectionStart == ((TextBox)sender).MaxLength)
         {
-            // 當前格子已滿且不是功能鍵時，跳轉到下一個格子
+            // 當前格子已滿且不是刪除鍵或左右方向鍵時，跳轉到下一個格子
             var textBoxIndex = GetCurrentTextBoxIndex((TextBox)sender);
             // The upper bound keeps the last box from looking up a nonexistent textSerial6. This
             // branch does not mark the key handled.
